Enumerating a Word collection through the wrapper stops silently at the first item that is not of the expected core type. It behaves as if the collection were exhausted, so every valid item after that point is lost and the caller cannot tell that anything went wrong. Some callers would rather pass over such items and keep going. They also want to know how many were passed over, so they can judge whether the result is complete. The present stop-early behaviour must stay the default so that existing callers see no difference.

Today `MoveNext` advances the Word collection's own enumerator once and tries to cast `_enumerator.Current` to `CoreItemT` with `as`. If the cast fails, it clears `_current` and returns false. The comment above that branch says plainly that such an item ends enumeration early and is not skipped. A `foreach` over the wrapper therefore ends at the first foreign item. Any valid items after it never reach the caller, and nothing records that the end came from a type mismatch and not from a real end of data.

Word collections are loosely typed through `IEnumerable`, so a stray item of another type, or a null, is entirely possible. For some callers, stopping is the safe choice. A caller that only wants every usable item, though, has no way to get past the first bad one short of dropping the wrapper and enumerating the raw collection itself. That defeats the purpose of this class.

I want this to be an option chosen when the enumerator is built, not a change to the default. The existing single-argument constructor is what the enumerable uses today (`new WordEnumerator<...>( _coreEnumerable )`), and it has to keep its exact behaviour. I therefore keep that constructor and have it chain to a new two-argument constructor, passing `false` for a `skipMismatchedItems` flag. The flag goes into a readonly field, since it has no reason to change after construction. The new constructor keeps the existing body and its comment about taking the collection's own enumerator, and it also stores the flag.

Inside `MoveNext`, the natural shape is to turn the outer `if ( _enumerator.MoveNext() )` into a `while`. When the cast succeeds, the body still builds `new WrapperItemT {CoreItem = o}` and returns true, exactly as now. When it fails and skipping is off, it still clears `_current` and returns false, so the default path is unchanged. When it fails and skipping is on, it bumps a counter and uses `continue` to advance again. If the underlying enumerator runs out, the code after the loop clears `_current` and returns false as it already does. I considered taking a predicate or a callback for mismatched items. A plain boolean matches the single decision the current comment describes, though, and it avoids inventing an extension point no one has asked for.

Skipping silently would swap one form of hidden data loss for another, so I expose the count. A read-only `SkippedCount` property next to `Current` returns the number of items passed over. It stays at zero unless skipping was requested. `Reset` already calls `_enumerator.Reset()` and clears `_current`. It should also zero the counter, so a second pass reports its own skips and not an accumulated total. I put the counter reset after the call into the underlying enumerator, in the same order as the existing `_current = null`. If the Word enumerator throws from `Reset`, the state is then left as it was, as it is today for `_current`. `Dispose` does not need to touch the counter, because the enumerator cannot be used meaningfully afterwards.

Take a core collection that yields A, X, B, where A and B are `CoreItemT` and X is not. Under the present lines, the first `MoveNext` returns true with A wrapped. The second sees X, the `as` cast yields null, and it returns false, so B is never produced and `Current` then throws "Current is undefined.". With the new lines and the default constructor, the result is identical, and `SkippedCount` reads 0. With skipping enabled, the second `MoveNext` counts X, loops, wraps B, and returns true. The third returns false, and `SkippedCount` reads 1. Now take a collection of X, Y with skipping enabled. The very first `MoveNext` loops through both, returns false, and leaves `SkippedCount` at 2. Before that call it was 0.

A null element from the Word collection also fails the `as` cast, so it follows the same path as a wrong-typed item: it ends enumeration by default and is counted and skipped when the option is on. I mention nulls in the property's documentation wording only indirectly. It says items "not of type CoreItemT", which a null is not. The `CoreItem` setter still never sees null, because only a successful cast reaches the object initializer, so the existing comment about that stays true. The comment above the mismatch branch does become false once skipping exists, so I rewrite it to describe both behaviours. I also add a short paragraph to the class remarks so the option is discoverable from the type's documentation.

Nothing else in the file depends on the loop shape. `GetCurrentImpl` still throws whenever `_current` is null, and every path that returns false still sets it to null first. The enumerable probably needs a matching way to request skipping before callers can use the option through `foreach`. That belongs to a separate change, and the direct constructor is usable from within the assembly in the meantime.

A test should pin down three things with a mixed collection: the default constructor stops at the first mismatch with `SkippedCount` at zero; the skipping constructor yields every matching item in order and reports the right count, including when all items mismatch; and `Reset` zeroes the count before a second pass produces the same count again.

@@ -17,6 +17,9 @@
 	/// Important:  Work that is done on an IWordParagraph instance will affect the underlying _Word.Paragraph object and by extension
 	///             the underlying _Word.Range object and possibly the _Word.Document object.  Keep this in mind and don't make assumptions
 	///             regarding mutability.
+	///
+	///             Items of the core collection that are not of type CoreItemT normally end the enumeration early.  An
+	///             enumerator created with skipMismatchedItems set passes over such items instead and counts them in SkippedCount.
 	/// </remarks>
 	internal class WordEnumerator<IWrapperItemT, WrapperItemT, CoreItemT> : IEnumerator<IWrapperItemT>
 		where IWrapperItemT : class
@@ -27,19 +30,40 @@
 
 		private IEnumerator _enumerator;
         private WrapperItemT _current;
+        private readonly bool _skipMismatchedItems;
+        private int _skippedCount;
 
         #endregion
 
         #region Construction
 
         public WordEnumerator( IEnumerable coreCollection )
+			: this( coreCollection, false )
+		{
+		} // WordEnumerator
+
+		/// <summary>
+		/// Creates an enumerator over the given Word collection.
+		/// </summary>
+		/// <param name = "coreCollection">The raw Word collection to enumerate.</param>
+		/// <param name = "skipMismatchedItems">
+		/// True to pass over items that are not of type CoreItemT; false to end the enumeration at the first such item.
+		/// </param>
+		public WordEnumerator( IEnumerable coreCollection, bool skipMismatchedItems )
 		{
 			// Takes the Word collection's own enumerator; items are wrapped one by one in
 			// MoveNext.
 			_enumerator = coreCollection.GetEnumerator();
+			_skipMismatchedItems = skipMismatchedItems;
 		} // WordEnumerator
 
         #endregion
+
+        /// <summary>
+        /// Gets the number of items passed over because they were not of type CoreItemT.
+        /// Always zero unless the enumerator was created to skip such items.
+        /// </summary>
+        public int SkippedCount => _skippedCount;
 
         public IWrapperItemT Current => GetCurrentImpl();
 
@@ -53,13 +77,19 @@
 
 		public bool MoveNext()
 		{
-			if ( _enumerator.MoveNext() )
+			while ( _enumerator.MoveNext() )
 			{
 				var o = _enumerator.Current as CoreItemT;
-				// An item of the wrong type ends enumeration early, as if the collection were
-				// exhausted; it is not skipped.
+				// By default an item of the wrong type ends enumeration early, as if the collection
+				// were exhausted.  When the enumerator was created to skip such items, the item is
+				// counted and passed over instead.
 				if ( o == null )
 				{
+					if ( _skipMismatchedItems )
+					{
+						++_skippedCount;
+						continue;
+					} // if mismatched items are skipped
 					_current = null;
 					return false;
 				} // if object isn't the right type
@@ -76,6 +106,7 @@
 		{
 			_enumerator.Reset();
 			_current = null;
+			_skippedCount = 0;
 		} // Reset
 
 		private IWrapperItemT GetCurrentImpl()
